Loading content from a file does nothing, without any message, when the insertion point sits inside the text of a paragraph, or in a paragraph within a list item or table cell. The content should be inserted there too, because users put the caret in such places all the time.

InsertBlock has to settle on a BlockCollection before it can insert anything, and the last branch of that search is too narrow. It casts blocks.Parent to Paragraph, where Parent is only the innermost element around the insertion point. In a paragraph with text that element is normally a Run, perhaps itself inside a Span, so the cast gives null and blockCollection stays null. Even when the cast succeeds, the branch accepts only a FlowDocument or a Section as the paragraph's parent. The summary says outright that with any other container nothing is inserted, so the user gets a load that silently has no effect.

Take a caret after the third character of the Run "Hello world", in a paragraph directly under the FlowDocument. Today Parent is the Run, paragraphAsParent is null and blockCollection is null. With blocks.Paragraph I get the enclosing paragraph whatever inlines lie between, and its SiblingBlocks is the document's block collection. Take next an empty paragraph in a ListItem: today the cast to Paragraph succeeds, but p.Parent is a ListItem, both further casts fail and the result is again null. SiblingBlocks gives the list item's own blocks there.

I could walk up from the Run by hand and add one more cast each for ListItem and TableCell, but that lengthens a nested chain that still misses other containers, such as a Floater. SiblingBlocks already answers the question the chain asks. For a paragraph under a FlowDocument or Section it stands for the same blocks as before, so those cases keep their target. A paragraph with no parent yields null, as does a point with no enclosing paragraph, so the null check that follows is still needed.

The summary's sentence about list items and table cells becomes false and has to change as well. The insertion code further down probably places new blocks after the paragraph at the caret, which fits a sibling collection, but that still has to be checked. Tests should pin down a caret inside a Run, one inside a Run nested in a Span, and paragraphs in a list item and a table cell, each checking that the blocks land in that container in order. An empty paragraph directly in the document should be kept as a regression case.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Finds the block collection that holds the insertion point: the FlowDocument or Section
-        /// that directly contains it, or the one containing its Paragraph. Any other container,
-        /// such as a list item or table cell, leaves blockCollection null and nothing is inserted.
+        /// that directly contains it, or else whatever holds the Paragraph around it, be that a
+        /// document, section, list item or table cell. A point with neither leaves blockCollection
+        /// null and nothing is inserted.
         /// </summary>
         private static void InsertBlock(TextRange textRange, Block block, out Block firstInsertedBlock, out Block lastInsertedBlock)
         {
@@ -180,24 +181,9 @@
                 }
                 else
                 {
-                    var paragraphAsParent = blocks.Parent as Paragraph;
-                    if (paragraphAsParent != null)
-                    {
-                        var p = paragraphAsParent;
-                        var flowDocAsGrandParent = p.Parent as FlowDocument;
-                        if (flowDocAsGrandParent != null)
-                        {
-                            blockCollection = flowDocAsGrandParent.Blocks;
-                        }
-                        else
-                        {
-                            var sectionAsGrandParent = p.Parent as Section;
-                            if (sectionAsGrandParent != null)
-                            {
-                                blockCollection = sectionAsGrandParent.Blocks;
-                            }
-                        }
-                    }
+                    // Inside text the direct parent is a Run or another inline, so ask for the
+                    // enclosing paragraph instead of testing the parent.
+                    blockCollection = blocks.Paragraph?.SiblingBlocks;
                 }
             }
             if (blockCollection != null)
